A device record keeps when it started, when it was last seen, when it was seen before that, and its reported up time as text, but it cannot say what those values mean. Any code that wants to know whether a device is online, how long it has been silent, or whether it came back from a reboot or only a network gap must work that out itself. The device should answer these questions consistently, whichever time zone the dates carry. Callers supply the moment and the allowed silence, and a negative allowance is rejected. Serialized output and equality must not change.

The record has everything needed to judge a device's condition, but only as raw material. StartTime, LastSeen and PreviouslySeen are plain nullable dates, and UpTime is a plain string. The comments on the three dates say what each holds and stop there, and UpTime has none. Nothing near them turns a date into an answer such as online, offline or restarted, so the rule has to live wherever the question is asked.

That matters because the questions are already being asked elsewhere. The device data store parses UpTime with TimeSpan.TryParse and derives StartTime from it, and the status service has a GetOfflineDevices method, which probably carries its own idea of how much silence is too much. Each new place that needs the same judgement can pick a slightly different boundary or treat a missing date differently. The record owns the fields, so it is the natural place for the reading.

The first decision is methods versus properties. The class carries a JsonObject attribute with a camel case naming strategy, and a public getter would turn up in the JSON as a new member. It would also need a moment to measure against, and a property that quietly reads the clock gives a different value on each access. Methods that take the moment as an argument avoid both problems, keep the serialized shape as it is, and let a test choose any time it likes.

The second decision is that the caller also supplies the allowed silence. I could put a default of a few minutes on the class, but nothing in these lines says how often a device reports, and an invented number would compete with whatever the status service uses. With the allowance passed in, that service can adopt the method later without changing its threshold. A negative allowance can only be a mistake, since it would make every device look offline, so I reject it with an ArgumentOutOfRangeException instead of returning a misleading answer.

For the answer itself a boolean is too narrow. A device whose LastSeen is null has never reported, which is different from one that reported and then went quiet; an administrator would handle the two differently. I therefore use three states: never seen, online and offline. I nest the type inside Device so that it cannot collide with a type of the same name elsewhere in the model namespace. NeverSeen comes first, so a default value of the type makes no claim about a device that has been heard from.

The boundary needs stating exactly. Silence equal to the allowance still counts as online, and anything longer is offline. Take LastSeen at 08:00 UTC and an allowance of five minutes. Asked at 08:05:00 the device is online, and asked at 08:05:01 it is offline. Today the record can only hand back 08:00 in both cases, and the caller has to decide which side of the line the equal case falls on.

Dates with different kinds are the subtle trap. Subtracting two DateTime values compares ticks and ignores Kind, so a local time measured against a UTC one is wrong by the zone offset. The devices service stamps LastSeen with DateTime.UtcNow, but a value that has passed through storage may probably come back as local time. Suppose LastSeen reads 10:00 local in a zone two hours ahead of UTC, and the caller asks at 08:03 UTC. Plain subtraction gives minus one hour fifty-seven minutes; after converting both sides to UTC the silence is three minutes.

An unspecified kind needs its own rule. ToUniversalTime treats such a value as local, which would shift it by the server's offset. The creation and modification dates in this class default to DateTime.UtcNow, and LastSeen is stamped the same way, so UTC is the better assumption for a date that has lost its marker. A small private conversion handles local and unspecified values, and every calculation goes through it.

Clocks also disagree slightly. If the moment asked about is a second before LastSeen, the difference is negative, and a negative silence means nothing to a caller. I clamp elapsed time at zero, so such a device is simply online with no silence. The same clamp applies to the gap between the two sightings, should they ever be stored in the wrong order.

The gap between PreviouslySeen and LastSeen says how long the device was away before its latest report, but not why. Comparing StartTime with PreviouslySeen supplies that. If PreviouslySeen is 08:00, LastSeen is 08:30 and StartTime is 08:25, the gap is thirty minutes and the device started after the earlier sighting, so it rebooted. If StartTime lies three days earlier, the gap is still thirty minutes but the device kept running, which points to the network. When either date is missing there is no evidence of a restart, and the answer is false.

I considered filling in a missing StartTime from LastSeen minus the parsed UpTime. I decide against it, because the two values need not come from the same report. If LastSeen moves on while UpTime stays old, the derived start moves on with it and eventually passes PreviouslySeen, which would announce a restart that never happened. Relying only on the stored StartTime can miss a restart, but it does not invent one from mismatched values.

UpTime still deserves a typed reading, so that callers stop parsing it themselves. I parse it with the invariant culture, since the text comes from a device and should not depend on the server's regional settings. A text of "01:00:00" gives one hour, while null, empty or unreadable text gives null, and so does a negative span. One oddity remains from TimeSpan itself: a bare "5" means five days. I keep that, because the data store's TimeSpan.TryParse call reads it the same way, and say so in the comment on the property.

Equality stays on the stored values. UpTime is compared as a string, so "01:00:00" and "1:00:00" are different even though both now read as one hour. That becomes easier to trip over once a parsed form exists, so the comment above Equals, which already makes this point for Version and Media, should cover UpTime too. The comparison needs no change, and the opening comment of the file should mention the new readings.

Tests should pin the inclusive edge and the first moment past it, a null LastSeen, a negative allowance, and a moment earlier than LastSeen. They should mix a local LastSeen with a UTC moment, and also use an unspecified one, preferably on a machine whose zone is not UTC, where a mistake would otherwise hide. The restart check needs a start before, equal to and after PreviouslySeen, with equal giving false. Serializing a device should show no new members. Whether the status service then adopts the method is a separate step, and its present threshold has to be checked first.

@@ -1,7 +1,10 @@
 /*
  * Models a device record. It holds persisted network, type, version and placement strings,
  * transient status timestamps and capability flags, and creation and modification times serialized
- * as cdate and mdate. GetMediaVersion parses a semantic version out of the Media string. Equals
+ * as cdate and mdate. The presence methods turn the status timestamps and the UpTime string into
+ * answers: online or offline, how long silent, how long away, restarted or not. They are methods,
+ * not properties, so they never reach the serialized record.
+ * GetMediaVersion parses a semantic version out of the Media string. Equals
  * compares the properties one by one with ordinal, case-sensitive string matches, and GetHashCode
  * adds the same set, so both leave Capabilities out.
  */
@@ -10,12 +13,34 @@
 using Semver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belrofen.Model
 {
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Device : Entity<Device, string>, IEquatable<Device>
     {
+        /// <summary>
+        /// What the status timestamps say about a device at a given moment.
+        /// </summary>
+        public enum PresenceState
+        {
+            /// <summary>
+            /// The device has no last seen time at all.
+            /// </summary>
+            NeverSeen,
+
+            /// <summary>
+            /// The device was seen within the allowed silence.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// The device was seen once, but has been silent for longer than allowed.
+            /// </summary>
+            Offline
+        }
+
         #region Persisted Properties
 
         public string IpAddress { get; set; }
@@ -28,6 +53,10 @@
 
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// The running time as reported, in TimeSpan text form such as "3.04:00:00". A bare number
+        /// counts as days. GetUpTime returns the parsed value.
+        /// </summary>
         public string UpTime { get; set; }
 
         public string Media { get; set; }
@@ -41,18 +70,20 @@
         #region Transient Properties
 
         /// <summary>
-        /// The time the device was logically started.
+        /// The time the device was logically started. HasRestarted compares it with
+        /// PreviouslySeen.
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// The last time the device's status was seen to be active.
+        /// The last time the device's status was seen to be active. Null makes GetPresence
+        /// answer NeverSeen.
         /// </summary>
         public DateTime? LastSeen { get; set; }
 
         /// <summary>
         /// The last time the device's status was seen prior to the last seen
-        /// condition.
+        /// condition. GetLastGap measures from here to LastSeen.
         /// </summary>
         public DateTime? PreviouslySeen { get; set; }
 
@@ -75,6 +106,75 @@
         public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
 
         #endregion Common (Alphabetical)
+
+        #region Presence
+
+        /// <summary>
+        /// Tells whether the device is online at the given moment. Silence of exactly the timeout
+        /// still counts as online.
+        /// </summary>
+        public PresenceState GetPresence(DateTime asOf, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+            var silence = GetSilence(asOf);
+            if (!silence.HasValue)
+            {
+                return PresenceState.NeverSeen;
+            }
+            return silence.Value <= timeout ? PresenceState.Online : PresenceState.Offline;
+        }
+
+        /// <summary>
+        /// The time since the device was last seen, or null if it never was.
+        /// </summary>
+        public TimeSpan? GetSilence(DateTime asOf)
+        {
+            if (!LastSeen.HasValue)
+            {
+                return null;
+            }
+            return GetElapsed(LastSeen.Value, asOf);
+        }
+
+        /// <summary>
+        /// The time between the two latest sightings, or null if either is missing.
+        /// </summary>
+        public TimeSpan? GetLastGap()
+        {
+            if (!PreviouslySeen.HasValue || !LastSeen.HasValue)
+            {
+                return null;
+            }
+            return GetElapsed(PreviouslySeen.Value, LastSeen.Value);
+        }
+
+        /// <summary>
+        /// True if the device started after it was previously seen, which tells a reboot from a
+        /// mere network gap. A missing time counts as no restart.
+        /// </summary>
+        public bool HasRestarted()
+        {
+            return StartTime.HasValue
+                && PreviouslySeen.HasValue
+                && ToUtc(StartTime.Value) > ToUtc(PreviouslySeen.Value);
+        }
+
+        /// <summary>
+        /// The reported UpTime as a time span, or null if it is missing, unreadable or negative.
+        /// </summary>
+        public TimeSpan? GetUpTime()
+        {
+            if (TimeSpan.TryParse(UpTime, CultureInfo.InvariantCulture, out var upTime) && upTime >= TimeSpan.Zero)
+            {
+                return upTime;
+            }
+            return null;
+        }
+
+        #endregion Presence
 
         /// <summary>
         /// Media is a capability made up of Apps and version number, this function
@@ -102,7 +202,7 @@
 
         /// <summary>
         /// Version and Media are compared as raw strings, not as parsed versions, so "1.0.0" and
-        /// "v1.0.0" differ.
+        /// "v1.0.0" differ. UpTime is compared the same way, so "01:00:00" and "1:00:00" differ.
         /// </summary>
         public bool Equals(Device other)
         {
@@ -154,5 +254,20 @@
             hash.Add(ModifiedDate);
             return hash.ToHashCode();
         }
+
+        // Clocks can disagree slightly, so an end before the start counts as no time at all.
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            var elapsed = ToUtc(end) - ToUtc(start);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // DateTime arithmetic ignores Kind. A time without a kind is taken as UTC, not as local.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
